Turning an AI provider off and on should not cost the user its saved setup. Today the on/off flag for Claude, Gemini, OpenAI and the local LLama model can only be changed together with the API key or model path. Pausing a provider without supplying that value again wipes it, and the provider is unusable once it is switched back on. We want to switch each of the four on or off alone, with the stored key or path left as it is. Each switch should count as a settings change, and the existing update operations must behave as before.

Each of the four update methods takes the flag and the credential or path as a pair and writes both every time. UpdateClaudeSettings sets ClaudeEnabled and then assigns ClaudeApiKey from its second argument, turning a blank value into null. The Gemini and OpenAI methods do the same with their own fields, and UpdateLocalLlamaSettings stores modelPath?.Trim(). Nothing in these methods distinguishes "I have no new key to give you" from "remove the key", so a caller who only wants to flip the flag has to supply the stored value as well.

Take settings where Claude is enabled and the stored key is "key-1". To pause it, a caller runs UpdateClaudeSettings(false, null). ClaudeEnabled becomes false and ClaudeApiKey becomes null. Later UpdateClaudeSettings(true, null) sets the flag to true, but the key is still null, and as the comment in that method says, IsClaudeConfigured stays false when there is no real key. With a flag-only operation, SetClaudeEnabled(false) followed by SetClaudeEnabled(true) ends with the flag true and the key still "key-1", so the provider is ready again without anyone typing anything.

The local model has the same shape with a path instead of a key. If the stored path is "models/small.gguf", UpdateLocalLlamaSettings(false, null) leaves LocalLlamaModelPath null, because the null-conditional Trim passes null straight through. SetLocalLlamaEnabled(false) leaves "models/small.gguf" in place. I want this one included even though a path is less sensitive than a key, since losing it is just as annoying and leaving it out would make the four providers behave differently for no good reason.

The tempting shortcut is to make the existing methods treat a null key as "keep what is there". I reject that because null and blank have a defined meaning today: they clear the stored value. A caller that clears a key by passing an empty field would silently stop clearing it, and the comments that describe the blank-to-null rule would no longer be true. A caller could also read ClaudeApiKey and hand it back, but then every screen or handler that only needs a switch has to carry a secret around for no purpose. Separate methods say what they do and leave the old ones alone.

I also consider one method taking a provider name or an enum. The aggregate works with one named method per provider, and a selector would add a new type plus a branch for unknown values. Four short methods beside their matching update methods are easier to find and leave no invalid input to handle, since a bool has only two values.

Enabling a provider that has no stored key should be allowed. UpdateClaudeSettings(true, null) already accepts that state, and the configured indicator is what tells callers the provider is not usable yet. Throwing from the new method would make the two routes to the same state disagree. For the same reason I call IncrementVersion on every call, even when the flag already has the requested value, because the neighbouring update methods increment unconditionally. A repeated SetGeminiEnabled(true) therefore counts as a settings change, which is harmless and consistent.

No new stored data is involved: the methods write only to the existing enabled properties, so persistence should need nothing. The repository hands out the settings through GetAsync and takes them back through Update, and both signatures fit this as they are. Whatever screen or command drives these settings probably still calls the paired methods, so it has to be moved over to the new ones before users see the benefit; that is separate work and still to be checked.

Tests should pin down, for each provider, that switching off and on again leaves the key or path exactly as stored, and that the flag follows the argument. One case should enable a provider without a key and assert that it is still reported as not configured. Another should confirm that UpdateClaudeSettings(false, null) still clears the key, so the two behaviours stay deliberately distinct. A check that the version moves on each switch covers the remaining line, and one that switching Gemini leaves the OpenAI values untouched guards against a copy mistake between such similar methods.

@@ -153,6 +153,17 @@
     }
 
     /// <summary>
+    /// Turns local LLama categorization on or off and keeps the stored model path.
+    /// Use UpdateLocalLlamaSettings to change or clear the path.
+    /// </summary>
+    /// <param name="enabled">Whether to enable local LLama categorization.</param>
+    public void SetLocalLlamaEnabled(bool enabled)
+    {
+        LocalLlamaEnabled = enabled;
+        IncrementVersion();
+    }
+
+    /// <summary>
     /// Updates Claude settings.
     /// </summary>
     public void UpdateClaudeSettings(bool enabled, string? apiKey)
@@ -165,6 +176,18 @@
     }
 
     /// <summary>
+    /// Turns Claude on or off and keeps the stored API key.
+    /// Use UpdateClaudeSettings to change or clear the key.
+    /// </summary>
+    /// <param name="enabled">Whether to enable the Claude API.</param>
+    public void SetClaudeEnabled(bool enabled)
+    {
+        // Enabling without a stored key is allowed; IsClaudeConfigured stays false until one is set.
+        ClaudeEnabled = enabled;
+        IncrementVersion();
+    }
+
+    /// <summary>
     /// Indicates whether Claude is properly configured.
     /// </summary>
     public bool IsClaudeConfigured => ClaudeEnabled && !string.IsNullOrWhiteSpace(ClaudeApiKey);
@@ -182,6 +205,18 @@
     }
 
     /// <summary>
+    /// Turns Gemini on or off and keeps the stored API key.
+    /// Use UpdateGeminiSettings to change or clear the key.
+    /// </summary>
+    /// <param name="enabled">Whether to enable the Gemini API.</param>
+    public void SetGeminiEnabled(bool enabled)
+    {
+        // As with Claude, IsGeminiConfigured stays false while no key is stored.
+        GeminiEnabled = enabled;
+        IncrementVersion();
+    }
+
+    /// <summary>
     /// Indicates whether Gemini is properly configured.
     /// </summary>
     public bool IsGeminiConfigured => GeminiEnabled && !string.IsNullOrWhiteSpace(GeminiApiKey);
@@ -195,6 +230,18 @@
         // Same rule as the other providers: blank keys become null, so IsOpenAIConfigured needs
         // both the flag and a key.
         OpenAIApiKey = string.IsNullOrWhiteSpace(apiKey) ? null : apiKey.Trim();
+        IncrementVersion();
+    }
+
+    /// <summary>
+    /// Turns OpenAI on or off and keeps the stored API key.
+    /// Use UpdateOpenAISettings to change or clear the key.
+    /// </summary>
+    /// <param name="enabled">Whether to enable the OpenAI API.</param>
+    public void SetOpenAIEnabled(bool enabled)
+    {
+        // As with Claude, IsOpenAIConfigured stays false while no key is stored.
+        OpenAIEnabled = enabled;
         IncrementVersion();
     }
 
